Several exchange workflow tests look only at the end state, so they can pass when the step they are named for does nothing. Unload is checked only after the exchange has also been deleted, and get-latest never shows that the older version is still there just before it runs. The update, update-log and record-deletion tests never pin what was there before or what must stay untouched. Each of these tests should fail when its own step is broken, and also when that step disturbs something it should leave alone. No existing check may be dropped or loosened.

The clearest case is the unload test. It loads an exchange into a part, checks the imported component's name, calls UnloadExchangeAsync, activates the source document, calls DeleteExchangeAsync, and only then asserts anything more. Two operations run back to back and one group of checks covers both, so the test cannot say which operation produced the state it sees.

Suppose UnloadExchangeAsync does nothing and DeleteExchangeAsync happens to clean up every open document that holds the exchange. Under the present lines imported is empty at the end, both records are null and the cloud lookup fails, so the test passes with unload broken. If the checks sit between the two calls, Assert.Empty(imported) sees one component right after the unload and the test stops there.

The opposite fault is hidden as well. If unloading from the target also wiped the source's record or removed the exchange from the cloud, the present end state would be identical, because delete is expected to do exactly that. So after the unload I want to assert that the source record is still there and that a second client still finds the exchange. Only after the delete should both be gone.

The null checks on Record have a weakness of their own: a record that was never written also reads as null. The target needs a positive check after the load and before the unload. I infer from the existing null check that loading into a part writes such a record. If it does not, the new assertion says so at once, and the old null check was proving nothing.

I considered splitting this into one test for unload and one for delete. That reads well, but it loses the sequence the test covers today, where the source is activated again after working in another document and the delete happens from there. Keeping one test with checks after each step preserves the sequence. I also repeat the two target checks after the delete, since they run at that point today and should not quietly disappear.

Get-latest has the same kind of gap. The test asserts "v1" after the load, then updates the source, activates the target, loads the latest and asserts "v2". Nothing looks at the version between the source update and LoadLatestExchangeAsync. If the target moved to "v2" merely by being activated, the test would still pass and credit get-latest with it. A second "v1" assertion immediately before the call ties the change to the right step.

After get-latest the test also stops too early. It holds on to the occurrence found after the load and checks only its version. A second occurrence placed next to the first would go unnoticed, and so would the first one jumping back to the assembly origin. With the new checks the expected origin is 10, 0, 5 both before and after, and the assembly must still hold exactly one occurrence. An update that reset the transformation would give 0, 0, 0 and fail, where today it passes on "v2" alone.

Reading the origin twice means the matrix code would be written twice, so it moves into a small helper that returns cells 3, 7 and 11, the same cells as now. The version cast is needed three times and gets a helper too. The cloud lookup used around the delete becomes a third one, which makes the same GetExchangeDetailsAsync call through the second client and returns IsSuccess. These are additions only. Other workflow tests create their exchanges through the shared CreateAsync helper, and that stays as it is.

The bracket update test goes straight from creating the exchange to changing the description and adding a body. It never establishes what the first version held. If the first write dropped the body or the description and the later update repaired it, nobody would learn that from this test. Reading the exchange right after creation and asserting the description "Bracket" and the single body "Solid1 of ChangedBracket (Extrusion1)" gives the update a known starting point. It costs one more round trip by a second client, which seems a fair price.

The update-log test is meant to show a modified element being merged into the assets read before. Its closure holds R and I, and the only assertion is that element 3 of I's matrix is 10. An implementation that threw away the closure and kept only the modified asset would satisfy that. So would one that applied the modification to every instance, since I is the only instance there is.

I add a second instance J at x = 4 to the closure and leave it out of the modify list. With a correct merge, I reads 10, J reads 4 and R is still present. If the closure is discarded, J and R are missing. If the change is applied too widely, J reads 10. Today all three outcomes pass. J goes through the same rewriting into the closure format as I does, so the helper needs no change. I expect its transformation to be read by the same parser as the modified one, but that is worth watching on the first run.

The record-deletion test opens a document with two attribute sets, deletes the record for urn:item:1 and expects ex-2 to be the only one left. It never checks that both were readable to begin with. A reader that returned only the last set would give ex-2 before the deletion and ex-2 after it, and the test would pass even if DeleteAssemblyLevelAttributeSet did nothing at all.

Asserting ex-1 and ex-2 up front closes that. Running the deletion in the other direction too, urn:item:2 leaving ex-1, covers code that always removes the first set whatever urn it is given. With such code the present case passes, while the new one finds ex-2 where ex-1 should be. A theory with two rows says this more plainly than a second copy of the test. Each row writes its own document name, so the two cases do not share a file. The ids are sorted before comparison because the test is about which records survive, not about the order they are read in.

None of this touches the connector itself, and every check that exists today still runs with the same expected value. What changes is that a failure now points at one step. Should a new assertion fail on the first run, the right response is to look at the connector's behaviour before touching the assertion, since each one states something the test names already promise.

@@ -68,6 +68,25 @@
         private static string Record(Document document, ExchangeItem item) =>
             new ExchangeReader().ReadAssemblyExchange(document).Where(e => e.ExchangeID == item.ExchangeID).Select(e => $"{e.ViewID}|{e.ModelOrientation}").SingleOrDefault();
 
+        /// <summary>The ids of the exchanges the document holds a record of, sorted.</summary>
+        private static string[] RecordedIds(Document document) =>
+            new ExchangeReader().ReadAssemblyExchange(document).Select(e => e.ExchangeID).OrderBy(id => id).ToArray();
+
+        /// <summary>Whether a second SDK client finds the exchange in the cloud.</summary>
+        private static async Task<bool> IsInTheCloudAsync(ExchangeItem item) =>
+            (await ReadAsync(reader => reader.GetExchangeDetailsAsync(Program.IdOf(item)))).IsSuccess;
+
+        /// <summary>Where the occurrence's transformation puts its origin.</summary>
+        private static double[] PlacedOrigin(ComponentOccurrence occurrence)
+        {
+            double[] cells = new double[16];
+            occurrence.Transformation.GetMatrixData(ref cells);
+            return new[] { cells[3], cells[7], cells[11] };
+        }
+
+        private static string VersionDataOf(ComponentOccurrence occurrence) =>
+            ((ImportedDataExchangeComponent)occurrence.ImportedComponent).VersionData;
+
         private static IEnumerable<string> StepDescriptions(IEnumerable<ElementGeometry> geometries) =>
             geometries.OfType<FileGeometry>().Select(f => File.ReadLines(f.FilePath).First(l => l.StartsWith("FILE_DESCRIPTION")).Split('\'')[1]);
 
@@ -127,6 +146,10 @@
         {
             var (document, ui) = await OpenAsync("ChangedBracket.ipt", BodyPart);
             var item = await CreateAsync(ui, "ChangedBracket");
+            var (before, bodies) = await ReadAsync(item);
+            Assert.Equal("Solid1 of ChangedBracket (Extrusion1)", StepDescriptions(bodies["ChangedBracket"]).Single());
+            Assert.Equal("Bracket", before.Parameters.Single(p => p.Name == "Description").Value);
+
             document.PropertySets["Design Tracking Properties"]["Description"].Value = "Bracket, reinforced";
             ImportedComponents imported = ((PartDocument)document).ComponentDefinition.ReferenceComponents.ImportedComponents;
             string gusset = Path.Combine(AddinSetup.Folder, "ChangedGusset.stp");
@@ -151,19 +174,22 @@
 
             await loader.Api.LoadExchangeAsync(Program.IdOf(item));
 
-            ComponentOccurrence occurrence = ((AssemblyDocument)target).ComponentDefinition.Occurrences.Cast<ComponentOccurrence>().Single();
-            double[] cells = new double[16];
-            occurrence.Transformation.GetMatrixData(ref cells);
-            Assert.Equal(new[] { 10.0, 0, 5 }, new[] { cells[3], cells[7], cells[11] });
-            Assert.Equal("v1", ((ImportedDataExchangeComponent)occurrence.ImportedComponent).VersionData);
+            var occurrences = ((AssemblyDocument)target).ComponentDefinition.Occurrences;
+            ComponentOccurrence occurrence = occurrences.Cast<ComponentOccurrence>().Single();
+            Assert.Equal(new[] { 10.0, 0, 5 }, PlacedOrigin(occurrence));
+            Assert.Equal("v1", VersionDataOf(occurrence));
 
             ui = await ActivateAsync(source);
             source.PropertySets["Design Tracking Properties"]["Description"].Value = "Bracket, galvanized";
             await ui.Api.UpdateExchangeAsync("LatestSource");
             loader = await ActivateAsync(target);
+            Assert.Equal("v1", VersionDataOf(occurrence)); // the new version arrives with get-latest, not before
+
             await loader.Api.LoadLatestExchangeAsync("LatestSource");
 
-            Assert.Equal("v2", ((ImportedDataExchangeComponent)occurrence.ImportedComponent).VersionData);
+            Assert.Equal("v2", VersionDataOf(occurrence));
+            Assert.Single(occurrences.Cast<ComponentOccurrence>());
+            Assert.Equal(new[] { 10.0, 0, 5 }, PlacedOrigin(occurrence));
         });
 
         [Fact]
@@ -175,15 +201,23 @@
             await loader.Api.LoadExchangeAsync(Program.IdOf(item));
             ImportedComponents imported = ((PartDocument)target).ComponentDefinition.ReferenceComponents.ImportedComponents;
             Assert.Equal(item.ExchangeID + ".stp", imported.Cast<ImportedComponent>().Single().Name);
+            Assert.NotNull(Record(target, item));
 
             await loader.Api.UnloadExchangeAsync("UnloadSource");
+
+            // Unloading concerns the target alone: the source and the cloud keep the exchange.
+            Assert.Empty(imported);
+            Assert.Null(Record(target, item));
+            Assert.NotNull(Record(source, item));
+            Assert.True(await IsInTheCloudAsync(item));
+
             ui = await ActivateAsync(source);
             await ui.Api.DeleteExchangeAsync("UnloadSource");
 
             Assert.Empty(imported);
             Assert.Null(Record(target, item));
             Assert.Null(Record(source, item));
-            Assert.False((await ReadAsync(reader => reader.GetExchangeDetailsAsync(Program.IdOf(item)))).IsSuccess);
+            Assert.False(await IsInTheCloudAsync(item));
         });
 
         [Fact]
@@ -228,7 +262,7 @@
         [Fact]
         public Task UpdateLogMergesAModifiedElementIntoTheAssetsReadBefore() => OnInventor(async () =>
         {
-            string closure = string.Join(", ", new[] { Asset("R", "design", "Frame"), Asset("I", "instance", "Rail:1") }
+            string closure = string.Join(", ", new[] { Asset("R", "design", "Frame"), Asset("I", "instance", "Rail:1"), Asset("J", "instance", "Rail:2", 4) }
                 .Select(asset => asset.Replace("'customId'", "'id'").Replace("'components': { 'insert': {", "'attributes': { 'data': [] }, 'components': { 'data': { 'insert': {") + " }"));
             string log = ConsumerLog("Parsed.fdxUpdateConsumer.log",
                 $"{{ 'message_type': 'Get Asset Closure', 'response': {{ 'body': {{ 'root': 'R', 'assets': [ {closure} ] }} }} }}",
@@ -237,6 +271,9 @@
             ExchangeData data = await new ExchangeDataHelper().ParseUpdateATFJSON(log, new ExchangeData(), "US", CancellationToken.None);
 
             Assert.Equal(10, ((InstanceAsset)data.GetAssetById("I")).Transformation.MatrixRepresentation.Elements[3]);
+            // The assets the log does not modify stay as the closure gave them.
+            Assert.Equal(4, ((InstanceAsset)data.GetAssetById("J")).Transformation.MatrixRepresentation.Elements[3]);
+            Assert.NotNull(data.GetAssetById("R"));
         });
 
         [Fact]
@@ -255,16 +292,19 @@
             Assert.Null(InventorConnector.Helper.Utilities.ExchangePlacementDetails);
         });
 
-        [Fact]
-        public void DeletingAnExchangeRecordKeepsTheOtherExchangesOfTheDocument()
+        [Theory]
+        [InlineData("urn:item:1", "ex-2")]
+        [InlineData("urn:item:2", "ex-1")]
+        public void DeletingAnExchangeRecordKeepsTheOtherExchangesOfTheDocument(string deletedUrn, string keptId)
         {
             var app = new Inventor.StandIn.InventorApplication();
-            Document document = app.OpenDocument(AddinSetup.WriteDocument("Records.iam", @"{ 'type': 'assembly', 'attributeSets': {
+            Document document = app.OpenDocument(AddinSetup.WriteDocument($"Records-{keptId}.iam", @"{ 'type': 'assembly', 'attributeSets': {
                 'exchange_1': { 'ExchangeID': 'ex-1', 'FileUrn': 'urn:item:1' }, 'exchange_2': { 'ExchangeID': 'ex-2', 'FileUrn': 'urn:item:2' } } }"));
-
-            ExchangeCreator.DeleteAssemblyLevelAttributeSet(document, "urn:item:1");
-
-            Assert.Equal("ex-2", new ExchangeReader().ReadAssemblyExchange(document).Single().ExchangeID);
+            Assert.Equal(new[] { "ex-1", "ex-2" }, RecordedIds(document));
+
+            ExchangeCreator.DeleteAssemblyLevelAttributeSet(document, deletedUrn);
+
+            Assert.Equal(new[] { keptId }, RecordedIds(document));
         }
     }
 }
